Climate generators that differ only slightly from each other have to repeat every SubClimate, with all its features, border and headlands, in full. There is no way to say that one generator starts from another that is already loaded and only adds or changes some sub-climates. A `BasedOn` attribute on a ClimateGenerator should name an earlier generator. The new generator should start with copies of that generator's sub-climates, then apply its own SubClimate elements. One with a matching ID replaces the inherited one and any other is added. Unknown base names should be reported like other unknown references.

Today the constructor accepts only the `ID`, `ClimateType` and `DefaultTerrain` attributes. Anything else falls into the default branch and is reported through `XmlErrorHelper.UnexpectedAttribute`. The sub-climate list is built only from this node's own children: `ReadElements` creates a `SubClimate` for each SubClimate element and appends it. So two generators that share most sub-climates must each spell all of them out, and any later change to a shared sub-climate has to be made in several places.

The class already has what inheritance needs. `Generators` is a registry, `GetFromID` looks generators up by ID, and registration happens only after a generator's sub-climates are read. A base generator found through `GetFromID` is therefore complete, and I can use it directly. I add a `BasedOn` case to the attribute switch that stores the name, just as `DefaultTerrain` is held in `defId` until all attributes are read. Before `XmlHelper.ReadXmlElements` runs, the constructor looks the name up. If it finds nothing, it reports `XmlErrorHelper.UnknownReference` with "ClimateGeneratorData", the same wording used by the caller that resolves generator uses by name. If the base exists, the constructor copies its sub-climates in, in order. Copying first means the generator's own elements apply on top of the inherited list.

I considered sharing the base's `SubClimate` objects instead of copying them. However, `SubClimate` exposes public mutable fields, including the `Features` list. A new constructor that copies every field, with a fresh `Features` list, keeps a derived generator from ever changing its base through a shared reference. The `Feature` entries themselves are still shared. Nothing in this class changes them after construction.

Replacement by ID needs care. If `ReadElements` simply searched `SubClimates` for a matching ID, it would also change existing data: a generator with no base that declares two SubClimates with the same ID currently keeps both. `MapGenerator` indexes `SubClimates` by position and counts them, so dropping one would change map generation. I keep the inherited copies in a separate `inheritedSubClimates` list. Only an entry that is both in that list (by reference) and has the same ID can be replaced, and it is replaced at the same index. The replacement is not in the inherited list, so a second own SubClimate with the same ID is appended, not swapped in again. A SubClimate with no ID never replaces anything.

An example. Suppose an earlier generator `Temperate` has sub-climates `Forest` and `Plains`. A later `TemperateWet` has `BasedOn="Temperate"` and its own SubClimate elements `Plains` and `Marsh`. Today `BasedOn` is reported as unexpected, and `TemperateWet.SubClimates` is [Plains, Marsh]. With the change it becomes [Forest copy, own Plains, Marsh]: the own Plains sits at index 1, where the inherited one was. A generator with no `BasedOn` that declares `A`, `A`, `B` gives [A, A, B] both before and after.

Edge cases. A base that appears later in the data is not yet registered, so it is reported as unknown. A generator cannot name itself successfully, because it is added to `Generators` only at the end of its constructor. If an earlier generator already has the same ID, `GetFromID` returns that earlier one, which is consistent with its first-match rule. `ClimateType` and `DefaultTerrain` are not inherited. The default terrain lookup still uses this generator's own climate type and reports a missing value as before. Headland terrains are looked up by ID alone, so copying them across climate types needs no new lookup.

The summary comment on `ReadElements` currently says sub-climates are appended in document order. I update it to describe the replacement of inherited entries. I also add short comments where the base is copied in. The comment about registration coming last stays true, and it now also explains why only fully loaded bases are found.

A test should check four cases. Inherited sub-climates come first and keep their order. An own SubClimate with a matching ID replaces the inherited one at the same index. Duplicate own IDs, with or without a base, are all kept. Changing a copied sub-climate's `Features` list leaves the base generator unchanged. It should also check that an unknown `BasedOn` name produces one unknown-reference report and no inherited entries.

@@ -39,6 +39,8 @@
             // Held until all attributes are read, because resolving it needs ClimateType, which
             // may come later in the attribute list.
             string defId = null;
+            // ID of an already loaded generator whose sub-climates this one starts from.
+            string baseId = null;
             foreach (XMLAttribute att in xr.Attributes)
             {
                 switch (att.name)
@@ -56,6 +58,9 @@
                     case "DefaultTerrain":
                         defId = att.value;
                         break;
+                    case "BasedOn":
+                        baseId = att.value;
+                        break;
                     default:
                         XmlErrorHelper.UnexpectedAttribute(att, "MapGenerationData/ClimateSet/ClimateGenerator");
                         break;
@@ -72,6 +77,26 @@
                 XmlErrorHelper.UnknownReference(defId, "Terrain Type", "ClimateGeneratorData");
             }
 
+            // Copies of the base generator's sub-climates come first, so this generator's own
+            // SubClimate elements can replace them by ID or add to them.
+            if (baseId != null)
+            {
+                ClimateGeneratorData baseGenerator = GetFromID(baseId);
+                if (baseGenerator == null)
+                {
+                    XmlErrorHelper.UnknownReference(baseId, "ClimateGeneratorData", "ClimateGeneratorData/BasedOn");
+                }
+                else
+                {
+                    foreach (SubClimate baseSubClimate in baseGenerator.SubClimates)
+                    {
+                        SubClimate inherited = new SubClimate(baseSubClimate);
+                        inheritedSubClimates.Add(inherited);
+                        SubClimates.Add(inherited);
+                    }
+                }
+            }
+
             // Each child node is handed to ReadElements, whose return value reports whether the
             // element name was recognised.
             XmlHelper.ReadXmlElements(xr, ReadElements);
@@ -82,7 +107,13 @@
         }
 
         /// <summary>
-        /// Only SubClimate children are recognised, and they are appended in document order; any
+        /// Sub-climates copied from the BasedOn generator that have not been replaced yet.
+        /// </summary>
+        List<SubClimate> inheritedSubClimates = new List<SubClimate>();
+
+        /// <summary>
+        /// Only SubClimate children are recognised. One whose ID matches a not yet replaced
+        /// inherited sub-climate takes its place; the rest are appended in document order. Any
         /// other element name returns false.
         /// </summary>
         bool ReadElements(IXMLNode xr)
@@ -92,7 +123,15 @@
             {
                 case "SubClimate":
                     SubClimate subC = new SubClimate(xr);
-                    SubClimates.Add(subC);
+                    int inheritedIndex = subC.ID == null ? -1 : SubClimates.FindIndex(x => x.ID == subC.ID && inheritedSubClimates.Contains(x));
+                    if (inheritedIndex >= 0)
+                    {
+                        SubClimates[inheritedIndex] = subC;
+                    }
+                    else
+                    {
+                        SubClimates.Add(subC);
+                    }
                     isElementRecognised = true;
                     break;
             }
@@ -117,6 +156,20 @@
             /// </summary>
             public float BorderChance = 0.0f;
 
+
+            /// <summary>
+            /// Copies another sub-climate with its own Features list, so a generator based on
+            /// another one never changes the original through a shared list.
+            /// </summary>
+            public SubClimate(SubClimate other)
+            {
+                ID = other.ID;
+                Features = new List<Feature>(other.Features);
+                HeadlandTerrain = other.HeadlandTerrain;
+                HeadlandBackingTerrain = other.HeadlandBackingTerrain;
+                BorderFeature = other.BorderFeature;
+                BorderChance = other.BorderChance;
+            }
 
             public SubClimate(IXMLNode xr)
             {
